DraJobError carries both errors and warnings, and the only thing separating them is the free-form ErrorType string. Code that raises a warning has to spell that string correctly by hand, and code that reads an entry has to compare it by hand, with nothing to catch a typo or a difference in case. Give callers a direct way to raise a warning, including its causes, recommended action and VM, host or cluster context, and a direct way to ask whether an entry is a warning. Existing constructors and the serialized contract must stay as they are.

DraJobError describes one entry reported for a job, and that entry can be an error or a warning. The distinction rests entirely on ErrorType, a plain string data member whose comment says it "Could be Error/Warning". The constructor copies its argument with `this.ErrorType = errorType` and checks nothing. No member of the class supplies the warning value or interprets it, so the two accepted words exist for callers only as documentation.

That matters because warnings and errors travel together. DraTaskBase puts a list called `draWarnings` into the same `ErrorList` that is handed to `SetErrors`, so whoever reads the list later has only ErrorType to tell the entries apart. A misspelled value on the raising side is stored without complaint, and the entry then looks like something other than a warning.

I want both halves of the convention in the class that owns it. A public constant, `WarningErrorType`, holds the word. A static `CreateWarning` method builds an entry with that type, and a read-only `IsWarning` property answers the question for readers. The constant is public because some code probably still needs the raw string, for instance when it calls a constructor directly, and it should not have to repeat the literal.

Turning ErrorType into an enum would be the stricter design, but it is a data member, and changing its type would change the contract that peers already exchange. Validating the value in the constructor is also tempting, yet it would start throwing for callers whose unusual strings are accepted today. Another constructor overload would be hard to tell apart from the existing ones, because so many of the arguments are strings. A named method says at the call site that a warning is being raised, and it leaves every existing constructor call alone.

`CreateWarning` takes the code, the enum name, the message, the message parameters and the recoverable flag as required arguments. The causes, the recommended action and the three ids are optional and default to null. I keep `isRecoverable` explicit because a warning does not by itself say whether the underlying condition can be recovered from. There is no exception argument: the method passes null for it, since a warning normally reports a condition and not a caught exception. A caller that does have exception details can still assign the Exception property afterwards or use a constructor.

Two inputs show the difference. Today, an entry whose ErrorType is "warning" in lower case fails a plain `== "Warning"` comparison, and each reader has to think of that case alone. With `IsWarning`, both "Warning" and "warning" give true, because the comparison uses `StringComparison.OrdinalIgnoreCase`, while "Error" gives false. On the raising side, `CreateWarning(7001, "SyncDelayed", "Sync is delayed", parameters, true)` yields an entry with ErrorType "Warning", IsRecoverableError true and a null VmId, and the caller never types the word.

A null ErrorType needs a defined answer as well, because the setter is public and a payload that omits the member would probably leave it unset. The static `string.Equals` accepts null, so `IsWarning` returns false there, and an unknown word such as "Info" is handled the same way. I prefer that direction: an entry of unclear type should not be quietly downgraded to a warning. The property is computed on each read, so it also follows a later assignment to ErrorType. The class is marked `[DataContract]` and `IsWarning` carries no `[DataMember]`, so the data contract serializer ignores it and the serialized form does not change. The comparison needs the System namespace, which has to be imported.

Tests should pin `IsWarning` for "Warning", "warning", "Error" and null, and should check that it changes when ErrorType is reassigned. For `CreateWarning`, I would pass a distinct value for every argument and assert each property, because the neighbouring string parameters are easy to swap without a compile error. A serialization test should confirm that `IsWarning` does not appear in the output and that a warning is still recognised after a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,6 +11,11 @@
     [DataContract]
     public class DraJobError : BaseSrsDataContract
     {
+        /// <summary>
+        /// Value of ErrorType that marks the reported entry as a warning
+        /// </summary>
+        public const string WarningErrorType = "Warning";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -140,6 +146,34 @@
         }
 
         /// <summary>
+        /// Creates an entry that is reported as a warning.
+        /// </summary>
+        /// <param name="errorCode">Constant Error Identifier</param>
+        /// <param name="errorCodeEnum">Human readable constant for the warning</param>
+        /// <param name="message">Human readable warning message (English)</param>
+        /// <param name="msgParams">Parameters to form the message</param>
+        /// <param name="isRecoverable">True if the reported condition is recoverable, false otherwise</param>
+        /// <param name="possibleCauses">Possible causes for warning</param>
+        /// <param name="recommendedAction">Recommended action for user to take</param>
+        /// <param name="vmId">VM Id with which warning is associated</param>
+        /// <param name="hvHostId">Hyper-V host Id in context to which warning is reported</param>
+        /// <param name="hvClusterId">Cluster Id in context to which warning is reported</param>
+        /// <returns>Job error with the warning error type</returns>
+        public static DraJobError CreateWarning(int errorCode,
+                            string errorCodeEnum,
+                            string message,
+                            Dictionary<string, string> msgParams,
+                            bool isRecoverable,
+                            string possibleCauses = null,
+                            string recommendedAction = null,
+                            string vmId = null,
+                            string hvHostId = null,
+                            string hvClusterId = null)
+        {
+            return new DraJobError(errorCode, errorCodeEnum, message, null, msgParams, isRecoverable, possibleCauses, recommendedAction, vmId, hvHostId, hvClusterId, WarningErrorType);
+        }
+
+        /// <summary>
         /// Gets or sets ErrorCode
         /// </summary>
         [DataMember]
@@ -216,6 +250,18 @@
         /// </summary>
         [DataMember(Order = 3)]
         public string ErrorType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ErrorType marks this entry as a warning.
+        /// Derived from ErrorType, hence not part of the data contract.
+        /// </summary>
+        public bool IsWarning
+        {
+            get
+            {
+                return string.Equals(this.ErrorType, WarningErrorType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Gets or sets possible causes
